InterpretMessage only handles the message at the very start of a receive buffer. When one read delivers several messages back to back, the parse succeeds for the first one and says nothing about the rest, so a receiver must cut the remaining bytes into a fresh array itself or lose them. Let a receiver take messages with raw byte bodies one after another from the same buffer, and learn the declared length of a message that starts further in. An unfinished message at the end must not lose the receiver's place. Existing calls keep their results.

The framing puts a total length at the front of every message, and that is exactly what a reader needs to walk through a run of them. InterpretMessage does not offer that walk. It takes a buffer and a received size, reads the length from the front of the buffer, and parses from there. The comment on the length check admits the consequence: a buffer holding more than one message yields only the first.

The cause is that the starting position is fixed in three places. The minimum-length check looks at the whole array, GetMessageSize converts the four bytes at index 0, and the field index begins at UINT_SIZE. None of them can be told that the message starts elsewhere. The caller also gets no hint that anything followed, because trailing bytes are accepted silently and the result is the same 0 as for an exact fit.

This matters because a stream transport does not keep message boundaries. Both the client and the video server pass a buffer and a size to InterpretMessage and test the result against zero, so a second message behind the first would go unnoticed there if a read ever returned both. Whether their read loops already separate messages beforehand still has to be checked; the library should support the case either way.

A concrete input shows the gap. Take a message with ID "20000", command 7 and body 1, 2, 3, which is 17 bytes in total, followed directly by a message with an empty body, which is 14 bytes. The buffer is 31 bytes long and receivedSize is 31. Under the present lines the comparison is 31 against 17, the first message is parsed with a dataSize of 3, and the 14 bytes from index 17 onward are never looked at.

A caller can work around this today by asking GetMessageSize for the 17, copying the remaining bytes into a new array and calling again. That costs a copy per message and makes every receiver repeat the arithmetic. I want the position to be an input to the parser, and I want the parser to move it, since it already knows the declared length at the moment it succeeds.

So I add InterpretNextMessage, which takes a ref offset between receivedSize and the output parameters. It holds the whole parsing body, and InterpretMessage becomes a call to it with a local offset of zero. Keeping one body avoids two parsers of the same header drifting apart. I prefer a separate name over another InterpretMessage overload because the call has an extra effect, moving the offset, and that should be obvious where it is used.

Returning a list of all parsed messages is the other shape that comes to mind. It would need a new type for the flag, ID, command and body, and it would have to decide what to do with an incomplete tail. The ref-parameter style already used here fits a loop well: the receiver calls until the offset reaches receivedSize or a nonzero code comes back, and the shared error code keeps its meaning.

receivedSize stays a count from the start of the buffer, not from the offset. That way the caller passes the same number on every turn of the loop and only the offset moves. It does mean the subtraction has to be guarded, because both values are unsigned: an offset beyond receivedSize would wrap to a huge remainder and pass the check. I therefore test offset against receivedSize first, and against the array length in the same way before the header check.

With the new lines, the 31-byte buffer gives two successes. The first call starts at 0, reads 17 and leaves the offset at 17. The second finds 31 minus 17, exactly 14 bytes, which is not below the header size, reads a declared length of 14, sets dataSize to 0 and data to null, and leaves the offset at 31. InterpretMessage on the same buffer still reports only the first message.

Now suppose only 24 of those bytes have arrived. If the array itself is 31 or more bytes long and the second length field is in place, the second call compares 7 remaining received bytes with 14 and reports EMSGLIB_PARAM_SIZE. If the array is exactly 24 long, the header check fails first and reports EMSGLIB_PARAM_SIZE_HEAD. In both cases the offset stays at 17, so the receiver can keep the bytes from there and try again once more have come in. The offset moves only at the very end, after the body is copied.

For that tail a receiver may also want to know how much to wait for, so GetMessageSize gains an overload with an offset, and the existing two-argument form passes 0. At zero the new condition comes down to the present one, a non-null buffer of at least four bytes, so the error branches are reached for the same inputs as before. The overload knows the array length but not the received size, so a caller must have four received bytes at the offset before trusting the answer; the parameter description says so.

Behaviour at offset zero deserves care because every existing call goes through it. With offset 0, the header check is message.Length below the minimum, and the length check is receivedSize or the array length below messageSize, just as now. The starting index is again UINT_SIZE. The casts to int are safe because the offset has been bounded by the array length by then, and the final sum cannot overflow because the declared length was compared with what remains after the offset.

One thing the loop relies on is that each success moves forward. An accepted message should cover at least its own 14-byte header, and I still have to confirm that a smaller declared length is refused before the body size is computed, since a declared length of 0 would otherwise leave the offset standing still. The string variants keep going through InterpretMessage, so they still read only the front of the buffer; a receiver that wants text from a later message decodes the raw body itself. The comments on the byte work, the shared error code and the last-error getter have to mention the new method, or they would be incomplete.

Tests should pin down the two-message walk, including the offsets 17 and 31 and the values of each message, and the truncated tail with the offset unchanged at 17 for both array lengths. An offset past the end of the array and one past receivedSize should both give nonzero codes. The existing round trip and the case with a received size of 16 for a 17-byte frame should stay as they are, and GetMessageSize at 17 should answer 14 in the example buffer.

@@ -2,10 +2,12 @@
  * Builds and parses the framed messages exchanged between server and client. Each message has a
  * 14-byte header followed by the body: a 4-byte big-endian total length, a 1-byte service relay
  * flag, a 5-byte ID stored one byte per character, and a 4-byte big-endian command ID.
- * GenerateMessage and InterpretMessage do all the byte work; the Unicode and Shift_JIS variants
- * only convert between strings and body bytes around them. Failures go into the static _errorCode,
- * which GenerateMessage, InterpretMessage and GetMessageSize reset at the start of each call, so
- * the last error is shared by all instances.
+ * GenerateMessage and InterpretNextMessage do all the byte work. InterpretMessage parses only the
+ * message at the start of a buffer, while InterpretNextMessage walks through messages that follow
+ * each other in one buffer. The Unicode and Shift_JIS variants only convert between strings and
+ * body bytes around GenerateMessage and InterpretMessage. Failures go into the static _errorCode,
+ * which GenerateMessage, InterpretMessage, InterpretNextMessage and GetMessageSize reset at the
+ * start of each call, so the last error is shared by all instances.
  */
 using System;
 using System.Net;
@@ -260,6 +262,34 @@
                                 ref uint dataSize,
                                 ref byte[] data)
         {
+            // Only the message at the start of the buffer is parsed. The position behind it is
+            // dropped here; callers that need it use InterpretNextMessage.
+            uint offset = 0;
+            return InterpretNextMessage(message, receivedSize, ref offset, ref svclFlag, ref slapID, ref commandID, ref dataSize, ref data);
+        }
+
+        /// <summary>
+        /// 連続電文解析関数(受信バッファ内の指定位置から1電文を解析する)
+        /// </summary>
+        /// <param name="message">解析対象の電文(複数の電文を連続して格納可)</param>
+        /// <param name="receivedSize">受信データサイズ(バッファ先頭からのサイズ)</param>
+        /// <param name="offset">解析開始位置(正常時は次の電文の先頭位置に進み、エラー時は変更されない)</param>
+        /// <param name="svclFlag">サービスリレーフラグ</param>
+        /// <param name="slapID">通信相手を特定するID</param>
+        /// <param name="commandID">コマンドID</param>
+        /// <param name="dataSize">伝文本体のサイズ</param>
+        /// <param name="data">伝文本体</param>
+        /// <returns>エラーコード</returns>
+        public int InterpretNextMessage(
+                                byte[] message,
+                                uint receivedSize,
+                                ref uint offset,
+                                ref byte svclFlag,
+                                ref string slapID,
+                                ref uint commandID,
+                                ref uint dataSize,
+                                ref byte[] data)
+        {
             // Resets the shared code so that a successful parse returns 0.
             _errorCode = 0;
             if (message == null)
@@ -267,22 +297,24 @@
                 _errorCode = RtcError.MakeErrorCode(RtcError.RTC_MODULE_CODE_MSG_LIBRARY, RtcError.TYPE_PARAMETER_ERROR, ERROR_MINORCODE, EMSGLIB_PARAM_BUFF);
                 return _errorCode;
             }
-            // A buffer shorter than the 14-byte header cannot hold the fields read below, so it is
-            // rejected before any index is touched.
-            if (message.Length < MESSAGE_MINIMUN_LENGTH)
+            uint bufferLength = (uint)message.Length;
+            // Fewer than 14 bytes from offset on cannot hold the header fields read below, so that
+            // is rejected before any index is touched. The offset is compared first because the
+            // unsigned subtraction would wrap around for an offset past the end.
+            if (offset > bufferLength || bufferLength - offset < MESSAGE_MINIMUN_LENGTH)
             {
                 _errorCode = RtcError.MakeErrorCode(RtcError.RTC_MODULE_CODE_MSG_LIBRARY, RtcError.TYPE_PARAMETER_ERROR, ERROR_MINORCODE, EMSGLIB_PARAM_SIZE_HEAD);
                 return _errorCode;
             }
             uint messageSize = 0;
-            // The return value is not needed here: the buffer already has at least 4 bytes, so
-            // GetMessageSize fills messageSize.
-            GetMessageSize(message, ref messageSize);
-
-            // The declared length must fit both in the received size and in the array. Bytes past
-            // the declared length are ignored, so a buffer holding more than one message yields
-            // only the first.
-            if (receivedSize < messageSize || (uint)message.Length < messageSize)
+            // The return value is not needed here: the buffer already has at least 4 bytes from
+            // offset on, so GetMessageSize fills messageSize.
+            GetMessageSize(message, offset, ref messageSize);
+
+            // The declared length must fit in what remains after offset, both of the received size
+            // and of the array. Bytes past the declared length are not touched; they belong to the
+            // next message, which the advanced offset points to.
+            if (offset > receivedSize || receivedSize - offset < messageSize || bufferLength - offset < messageSize)
             {
                 _errorCode = RtcError.MakeErrorCode(RtcError.RTC_MODULE_CODE_MSG_LIBRARY, RtcError.TYPE_PARAMETER_ERROR, ERROR_MINORCODE, EMSGLIB_PARAM_SIZE);
                 return _errorCode;
@@ -297,9 +329,10 @@
                 return _errorCode;
             }
             // Body length comes from the header: a declared length of 20 gives a dataSize of 6,
-            // read from bytes 14 to 19.
+            // read from bytes 14 to 19 counted from offset.
             dataSize = messageSize - messageLength;
-            int index = UINT_SIZE;
+            // The cast is safe: offset was checked against the array length above.
+            int index = (int)offset + UINT_SIZE;
             svclFlag = message[index];
             ++index;
 
@@ -345,6 +378,10 @@
                 data = null;
             }
 
+            // Moved only after a complete parse, so on any error the caller still holds the start
+            // of the message that could not be read.
+            offset = offset + messageSize;
+
             return _errorCode;
         }
 
@@ -416,20 +453,32 @@
         /// <returns>エラーコード</returns>
         public int GetMessageSize(byte[] message, ref uint messageSize)
         {
+            return GetMessageSize(message, 0, ref messageSize);
+        }
+
+        /// <summary>
+        /// 電文サイズ取得関数(バッファ内の指定位置から始まる電文のサイズを取得する)
+        /// </summary>
+        /// <param name="message">解析対象の電文</param>
+        /// <param name="offset">電文の先頭位置(この位置から4byte以上を受信済みであること)</param>
+        /// <param name="messageSize">messageSize</param>
+        /// <returns>エラーコード</returns>
+        public int GetMessageSize(byte[] message, uint offset, ref uint messageSize)
+        {
             _errorCode = 0;
-            // Reads bytes 0 to 3 as the big-endian total length; messageSize is left unchanged
-            // when the buffer is null or shorter than 4 bytes.
-            if (message != null && message.Length >= UINT_SIZE)
-            {
-                int tmpSize = System.BitConverter.ToInt32(message, 0);
+            // Reads the 4 bytes at offset as the big-endian total length; messageSize is left
+            // unchanged when the buffer is null or has fewer than 4 bytes from offset on.
+            if (message != null && offset <= (uint)message.Length && (uint)message.Length - offset >= UINT_SIZE)
+            {
+                int tmpSize = System.BitConverter.ToInt32(message, (int)offset);
                 // On a little-endian host, bytes 00 00 00 14 first read as 0x14000000, and the
                 // swap turns that back into 20.
                 messageSize = unchecked((uint)IPAddress.HostToNetworkOrder(tmpSize));
             }
             else if (message != null)
             {
-                // The buffer exists but is too short to hold the length field, so the header-size
-                // error is recorded.
+                // The buffer exists but is too short to hold the length field at offset, so the
+                // header-size error is recorded.
                 _errorCode = RtcError.MakeErrorCode(RtcError.RTC_MODULE_CODE_MSG_LIBRARY, RtcError.TYPE_PARAMETER_ERROR, ERROR_MINORCODE, EMSGLIB_PARAM_SIZE_HEAD);
             }
             else
@@ -445,8 +494,8 @@
         /// <returns>MSGLIB処理エラーコード</returns>
         public int GetMsgLibraryLastError()
         {
-            // Returns what the most recent GenerateMessage, InterpretMessage or GetMessageSize
-            // call on any instance left behind, which is 0 after a success.
+            // Returns what the most recent GenerateMessage, InterpretMessage, InterpretNextMessage
+            // or GetMessageSize call on any instance left behind, which is 0 after a success.
             return _errorCode;
         }
     }
